The team line-up shown before a race fight can present the wrong fighter. When a slot has no entry in the fight group, or its fighter is missing from the data tables, the slot keeps whatever head and name it already had, and it may even be highlighted as the player's own. A missing challenge role for another racer is not handled at all. Such slots should show no head, name or highlight, the remaining slots should still fill, and the fire marker should appear only on a player's slot that was really filled. Slots whose fighter is found should look as they do today.

The slot code mixes two jobs: working out who the fighter is, and writing that fighter into the widgets. It decides on failure halfway through the writing, so an early return leaves the slot in whatever state it had reached. Nothing on those failure paths touches the head or the name, so the slot goes on showing its earlier content as if it were a real racer.

There are three such exits. A null result from GetFightProtoGroup returns before any widget is looked up, and the comment there says outright that the slot stays as the prefab set it. A missing challenge role for the player returns after Background2 has been switched by fp.IsMy, so the slot is highlighted as the player's while the head and name belong to nobody in particular. A missing monster row returns in the same way, only with the highlight off.

The fourth case has no exit. For a racer who is neither the player nor a monster, the code calls Get with the id cast to int and then reads role.mainType straight away. If Get gives back null for an unknown id, that line throws, and because all slots are filled from the one loop in SetPanel, the slots after it are probably never filled either. The player's branch asks the same manager through Find and checks for null, so the file already has the safer pattern.

What remains in a skipped slot is either prefab placeholder content or, worse, a fighter from an earlier line-up. RaceMainWindow passes its m_team_panel object into InitPanel, and that object probably outlives a single race, so stale content is a realistic outcome. A plausible but wrong opponent is harder for a player to see through than an empty place.

I want to settle the fighter first and draw second. A private FindFighter takes the FightProto and hands back the name and head sprite, or false when the data has no such fighter. SetBattlePanel then has a single answer, hasFighter, which covers both the null group entry and every failed lookup. From that one value it sets the enabled state of the label and the sprite, and the highlight becomes hasFighter && fp.IsMy. Since the conjunction stops at the first false, a null fp is never dereferenced there.

The smaller alternative is to clear the widgets before each existing return. That repeats the same clearing in three places, and the next failure path would be easy to forget, which is how the present gaps probably came about. Hiding the whole slot object is also tempting, but it would remove the frame along with the fighter and could disturb the layout, so I keep the slot and blank only what identifies a fighter. I disable the two widgets instead of writing blank text and a blank sprite name, because that does not depend on how the atlas treats an unknown name, and the next successful fill enables them again.

The fire marker needs the same care. Today its position is assigned only when the player's role is found; in any other case it stays wherever it was, which may be over another racer. I hide it at the start of SetPanel and show it once the player's slot has been filled and the marker moved there. One side effect is that a marker saved as inactive in the prefab becomes visible on the player's slot, which is plainly what moving it there is for. Its null checks stay, since the current code allows for the node being absent.

Take a monster entry with MonsterId 9001, IsMy false and FightMonster true, where the monster table has no row 9001, in a slot whose label currently reads "Ironfist". Under the present lines Background2 goes off, Find returns null, the method returns, and the player sees "Ironfist" with its old head. Under the new lines FindFighter returns false, hasFighter is false, the label and the sprite are disabled, the highlight is off, and nothing in the slot names a fighter. If row 9001 exists, the name still comes from GetMonsterName with monster.role != 2 and the head from competitionHead, exactly as before.

For the player's own entry with a missing role, the present lines turn the highlight on and then leave, so the slot looks like the player under someone else's name. With the new lines the highlight is off, the head and name are hidden, and the fire stays hidden too, because the code that shows it comes after the early return for an unfilled slot.

Switching the other racer's lookup from Get to Find is the one change of source for a value that works today. Both are asked of the same manager, with the same MonsterId, and Find already receives that id uncast in the player's branch, so it should compile and probably returns the same row. That is still worth confirming in the manager. When the role is found, the mainType != 3 test and headIcon are used as they are now.

One more assumption needs checking in the prefab. The head, name and highlight nodes are now looked up even for a child that has no group entry, where the method used to leave before searching. If go_fight held a purely decorative child without those nodes, setting enabled on a missing widget would fail. Every child apart from the fire is already counted as a slot, so I expect them all to carry the three nodes, but I would open the prefab to be sure. The nodes also have to be found again after being hidden; Background2 is already switched off and looked up again in the same way, which suggests that inactive nodes are found.

A test should fill a line-up with a known monster, then fill the same panel with that slot's entry null, and expect the label and sprite to be disabled and Background2 inactive. It should repeat this for a missing monster, a missing player role and a missing role for another racer, checking each time that the following slot is still filled. Then a good entry in the blanked slot should bring the head and name back, and the marker should be active only when the player's slot is filled, at that slot's position. No signature that RaceMainWindow relies on changes, so its calls to InitPanel and OnUpdate stay valid. The summary at the top of the class should mention the blanked slots, since it currently says every slot is filled.

@@ -1,8 +1,9 @@
 /*
  * Shows the team line-up before a race fight and counts down to it. InitPanel reads the wait time
  * from RaceManager, calls SaveDate, then fills each slot under Panel_team/go_fight with a
- * fighter's head and name. OnUpdate ticks the timer and refreshes the countdown label; when the
- * timer reaches zero it hides the window, notifies RaceMainWindow and starts the fight.
+ * fighter's head and name, or blanks the slot when its fighter cannot be found. OnUpdate ticks the
+ * timer and refreshes the countdown label; when the timer reaches zero it hides the window,
+ * notifies RaceMainWindow and starts the fight.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
     private void SetPanel()
     {
+        // The fire marks the player's own slot, so it stays hidden until that slot is filled.
+        if (null != m_iconeffectfire)
+        {
+            m_iconeffectfire.SetActive(false);
+        }
         var childIndex = 0;
         foreach (Transform child in m_team_panel.transform)
         {
@@ -46,30 +52,47 @@
     private void SetBattlePanel(Transform child, int index)
     {
         FightProto fp = Singleton<RaceManager>.instance.GetFightProtoGroup(index);
-        // A slot with no group entry is left as the prefab set it, and the remaining slots are
-        // still tried.
-        if (null == fp)
+        var head = Utility.FindNode<UISprite>(child.gameObject, "head");
+        var name = Utility.FindNode<UILabel>(child.gameObject, "txt_name");
+        var selfBackground = Utility.FindNode(child.gameObject, "Background2");
+        string fighterName = null;
+        string fighterHead = null;
+        // A slot with no group entry, or whose fighter is not in the data, is blanked so that it
+        // never shows an earlier fighter. The remaining slots are still tried.
+        var hasFighter = null != fp && FindFighter(fp, out fighterName, out fighterHead);
+        name.enabled = hasFighter;
+        head.enabled = hasFighter;
+        selfBackground.SetActive(hasFighter && fp.IsMy);
+        if (!hasFighter)
         {
             return;
         }
-        var head = Utility.FindNode<UISprite>(child.gameObject, "head");
-        var name = Utility.FindNode<UILabel>(child.gameObject, "txt_name");
-        var selfBackground = Utility.FindNode(child.gameObject, "Background2");
-        selfBackground.SetActive(fp.IsMy);
+        name.text = fighterName;
+        head.spriteName = fighterHead;
+        if (fp.IsMy && null != m_iconeffectfire)
+        {
+            m_iconeffectfire.transform.position = child.position;
+            m_iconeffectfire.SetActive(true);
+        }
+    }
+
+    // Looks up the name and head sprite to show for a group entry. Returns false when the data
+    // tables have no row for the fighter; no widget is touched here.
+    private bool FindFighter(FightProto fp, out string fighterName, out string fighterHead)
+    {
+        fighterName = null;
+        fighterHead = null;
         if (fp.IsMy)
         {
             var challengeRole = data_ChallengeRoleManager.instance.Find(fp.MonsterId);
             if (null == challengeRole)
             {
-                return;
+                return false;
             }
             // Unlike the schedule window, this window does not colour the player's name.
-            name.text = Utility.GetWordString(challengeRole.roleNameIndex);
-            head.spriteName = challengeRole.headIcon;
-            if (null != m_iconeffectfire)
-            {
-                m_iconeffectfire.transform.position = child.position;
-            }
+            fighterName = Utility.GetWordString(challengeRole.roleNameIndex);
+            fighterHead = challengeRole.headIcon;
+            return true;
         }
         else
         {
@@ -78,16 +101,22 @@
                 var monster = data_MonsterManager.instance.Find(fp.MonsterId);
                 if (null == monster)
                 {
-                    return;
+                    return false;
                 }
-                name.text = Singleton<RaceManager>.instance.GetMonsterName(fp.FristNameKey, fp.LastNameKey, monster.role != 2);
-                head.spriteName = monster.competitionHead;
+                fighterName = Singleton<RaceManager>.instance.GetMonsterName(fp.FristNameKey, fp.LastNameKey, monster.role != 2);
+                fighterHead = monster.competitionHead;
+                return true;
             }
             else
             {
-                var role = data_ChallengeRoleManager.instance.Get((int)fp.MonsterId);
-                name.text = Singleton<RaceManager>.instance.GetMonsterName(fp.FristNameKey, fp.LastNameKey, role.mainType != 3);
-                head.spriteName = role.headIcon;
+                var role = data_ChallengeRoleManager.instance.Find(fp.MonsterId);
+                if (null == role)
+                {
+                    return false;
+                }
+                fighterName = Singleton<RaceManager>.instance.GetMonsterName(fp.FristNameKey, fp.LastNameKey, role.mainType != 3);
+                fighterHead = role.headIcon;
+                return true;
             }
         }
     }
